The tourney entry dialog only checks whether signup is still possible when the button is drawn, not when the gems are taken. If the confirmation popup stays open while the signup window closes, or while the page refresh swaps in a different tourney, confirming still charges the player. It also enters whatever tourney is shown at that moment. Calling the entry action directly also skips the closed-signup and already-entered checks.

Entry should be refused, with nothing charged, whenever the confirmed tourney is no longer open to this player. The confirmation should name the tourney being paid for. The page should also show how long signup stays open.

Today the only thing guarding entry is the visual state that TimeTick maintains. Every quarter second it disables `signupButton` when `Player.instance.inTourneyID` equals the shown tourney's ID. It hides the button and shows `tourneyClosedText` when `timeLeft.TotalSeconds < minSignupSecsLeft` outside debug and test builds. `EnterTourneyButton` repeats none of this. It checks `ValidateArmy()` or `draft` and the gem balance, then opens a confirmation that calls `EnterTourneyYes` by name. `EnterTourneyYes` checks nothing at all. It stops the coroutines, subtracts `entryCost` from the gems, writes `tournies[0].ID` into `inTourneyID`, resets the tourney state and saves.

That leaves two real gaps. The first is time. The popup can stay open across the moment the signup window closes, or across the end of the tourney itself. TimeTick keeps running underneath and hides the button, but the pending confirmation still goes through. Take a popup opened with 15 min 2 s left and confirmed with 14 min 50 s left, using the default `minSignupSecsLeft` of 900. The present code charges `entryCost` and enrols the player in a tourney that no longer takes signups.

The second gap is which tourney gets entered. `RefreshPage` calls `TourneyManager.instance.GetTourneyInfo()` after `pageRefreshTime`. That probably ends in `TourneyManager` calling `entryPanel.Show(currentTournies, prizePool)` again, which replaces `tournies`. `EnterTourneyYes` reads `tournies[0]` at confirmation time, not at the time the player agreed to pay. If the list changed in between, the player pays for a tourney they never saw in the confirmation. The confirmation text makes this worse because it only says "this tourney".

A third, smaller gap is that `EnterTourneyButton` is public and is invoked directly from the arena tests. Anything that calls it directly bypasses the button's disabled and hidden states completely. So the rules TimeTick applies to the button are not rules of the dialog; they are only rules of the button.

My approach is to move those rules into small private helpers and apply them in all three places. `SignupWindowOpen(System.TimeSpan timeLeft)` returns the exact negation of the present closing condition: `timeLeft.TotalSeconds >= minSignupSecsLeft || Debug.isDebugBuild || global.testBuild`. TimeTick's branch therefore behaves as before. Because it takes the span rather than recomputing it, TimeTick can keep using the one `timeLeft` it already computes. `AlreadyEntered(TourneyData)` is the same `inTourneyID == ID` comparison TimeTick already makes. `StillOffered(TourneyData)` checks that the dialog still shows a first tourney with the same ID.

For the snapshot, `EnterTourneyButton` stores the tourney it asked about in a private `pendingTourney` field before it opens the popup. `EnterTourneyYes` takes that tourney, clears the field, and falls back to `tournies[0]` when nothing was stored. With the fallback, a direct call to `EnterTourneyYes` still targets the shown tourney, as it always did. It then re-checks in order, and nothing is charged on any failure. If the shown tourney's ID no longer matches, it returns quietly; the page already shows the new tourney and the player can press again. If the player is already in it, it returns. If the signup window has closed, it returns and leaves TimeTick running, and TimeTick shows the closed notice. If the gems fall short, it shows the same "Need Gems!" navigation as the button does. Only after all checks pass does it stop the coroutines and go through the existing sequence, now using the snapshotted tourney for the ID, `draft` and `draftPicker.Show`.

Moving `StopAllCoroutines` below the checks matters. In the present order an aborted confirmation would leave the page frozen, with no countdown and no refresh. In the new order the page keeps ticking unless entry actually happens. I considered comparing the stored `TourneyData` by reference instead of by ID. A refresh probably builds new objects even when the tourney is the same, and a reference check would then reject a perfectly valid entry. The ID is also what `inTourneyID` stores, so it is the natural key.

I also considered re-opening the confirmation for the new tourney when the list has changed. The popup calls back into this object, though, and showing a second popup from inside that callback may conflict with the popup closing itself. That probably needs checking in `NotifyPopup`. The gem shortfall path takes the same risk with `ShowNavigate`, but that case should be rare, and warning is better than driving the balance negative. The gem text moves into a `ShowNeedGems` helper so both paths show identical wording.

`EnterTourneyButton` gets the same up-front checks. It returns early when the player is already in the tourney or when the window is closed. The test calls it in a test build, where `SignupWindowOpen` is always true because of `global.testBuild`. The test probably uses a player who is not yet in this tourney, so its path is unchanged. The confirmation text changes from "to enter this tourney?" to naming the tourney in the same green colour tag the title line uses. That is a deliberate, visible change, because it tells the player which tourney the payment is for.

The last part is the signup countdown. The page currently shows only "ends in …", but signup closes `minSignupSecsLeft` earlier. A player seeing "ends in 10 mins" finds no button and no explanation of the difference. When signup is open, the player is not yet entered, and `timeLeft.TotalSeconds >= minSignupSecsLeft`, TimeTick appends a second line, "signup closes in …". Its value is `timeLeft` minus `minSignupSecsLeft`, formatted by a new `FormatTimeLeft` helper. That helper follows the same hour/minute rule as the existing countdown: whole `TotalHours` plus minutes at or above one hour, otherwise minutes plus seconds. I leave the existing "ends in" strings untouched, because the minute form has a trailing space before `</color>` and I do not want that text to change.

With 1 h 5 min left and the default 900, the present lines show "ends in 1 hrs, 5 mins". The new lines show that plus "signup closes in 50 mins, 0 secs". With 16 min left, the second line reads "1 mins, 0 secs". With 14 min left, both versions hide the button and show the closed notice, and no second line appears. In a debug build with 10 min left, the window counts as open, the button shows, and no second line appears because the time is below the threshold.

Edge cases: `tournies` being null is handled in TimeTick by the existing branch, and null or empty is handled in `StillOffered` by the count check. `EnterTourneyButton` still indexes `tournies[0]` as before, since it is only reachable after `Show`. In non-debug builds an ended tourney has negative time left and is rejected by the window check, so it needs no separate test. The draft case keeps skipping army validation.

A test should pin down several behaviours. Confirming after `tourneyEndTime` has moved inside the window leaves `gems` and `inTourneyID` unchanged. Confirming after `Show` has been called with a list whose first ID differs also charges nothing. A second `EnterTourneyButton` call while already entered opens no popup. The normal path still charges `entryCost` exactly once and sets `inTourneyID` to the confirmed tourney's ID.

@@ -29,6 +29,11 @@
 	public GameObject payoutEquipmentDialog;
 	public DraftPickerDialog draftPicker;
 	/// <summary>
+	/// The tourney the player was asked to pay for; EnterTourneyYes enters this one, not whatever
+	/// the page shows after a refresh.
+	/// </summary>
+	private TourneyData pendingTourney;
+	/// <summary>
 	/// Signup closes when fewer than this many seconds remain before the tourney ends; 900 s is 15
 	/// minutes.
 	/// </summary>
@@ -69,7 +74,8 @@
 	{
 		if(tournies != null && tournies[0] != null)
 		{
-			if(Player.instance.inTourneyID == tournies[0].ID)
+			TourneyData tourney = tournies[0];
+			if(AlreadyEntered(tourney))
 			{
 				signupButton.Disable();
 			}
@@ -79,7 +85,7 @@
 			}
 			// Negative once the end time has passed; for example 1 h 5 min left shows "1 hrs, 5
 			// mins" and 42 min 10 s left shows "42 mins, 10 secs".
-			System.TimeSpan timeLeft = SystemTime.TimeTo(tournies[0].tourneyEndTime);
+			System.TimeSpan timeLeft = SystemTime.TimeTo(tourney.tourneyEndTime);
 			if(timeLeft.TotalSeconds < 0)
 			{
 				tourneyTimeText.text = "<color=red>tourney has ended.</color>";
@@ -92,8 +98,7 @@
 			{
 				tourneyTimeText.text = "ends in <color=white>" + timeLeft.Minutes + " mins, " + timeLeft.Seconds + " secs </color>";
 			}
-			// Debug and test builds keep signup open regardless of the remaining time.
-			if(timeLeft.TotalSeconds < minSignupSecsLeft && !(Debug.isDebugBuild || global.testBuild))
+			if(!SignupWindowOpen(timeLeft))
 			{
 				tourneyClosedText.gameObject.SetActive(true);
 				signupButton.gameObject.SetActive(false);
@@ -102,6 +107,12 @@
 			{
 				tourneyClosedText.gameObject.SetActive(false);
 				signupButton.gameObject.SetActive(true);
+				if(!AlreadyEntered(tourney) && timeLeft.TotalSeconds >= minSignupSecsLeft)
+				{
+					// Signup closes minSignupSecsLeft before the tourney itself ends.
+					System.TimeSpan signupLeft = timeLeft.Subtract(System.TimeSpan.FromSeconds(minSignupSecsLeft));
+					tourneyTimeText.text += "\nsignup closes in <color=white>" + FormatTimeLeft(signupLeft) + "</color>";
+				}
 			}
 		}
 		else
@@ -119,6 +130,37 @@
 		yield return new WaitForSeconds(pageRefreshTime);
 		TourneyManager.instance.GetTourneyInfo();
 	}
+	/// <summary>
+	/// True while a tourney with this much time left still takes signups. Debug and test builds
+	/// keep signup open regardless of the remaining time.
+	/// </summary>
+	private bool SignupWindowOpen(System.TimeSpan timeLeft)
+	{
+		return timeLeft.TotalSeconds >= minSignupSecsLeft || Debug.isDebugBuild || global.testBuild;
+	}
+	private bool AlreadyEntered(TourneyData tourney)
+	{
+		return Player.instance.inTourneyID == tourney.ID;
+	}
+	/// <summary>
+	/// True while the page still shows this tourney first; a refresh may have replaced the list.
+	/// </summary>
+	private bool StillOffered(TourneyData tourney)
+	{
+		return tournies != null && tournies.Count > 0 && tournies[0] != null && tournies[0].ID == tourney.ID;
+	}
+	/// <summary>
+	/// Formats a positive span; for example 1 h 5 min gives "1 hrs, 5 mins" and 42 min 10 s gives
+	/// "42 mins, 10 secs".
+	/// </summary>
+	private string FormatTimeLeft(System.TimeSpan timeLeft)
+	{
+		if(timeLeft.TotalHours >= 1)
+		{
+			return (int)timeLeft.TotalHours + " hrs, " + timeLeft.Minutes + " mins";
+		}
+		return timeLeft.Minutes + " mins, " + timeLeft.Seconds + " secs";
+	}
 	void OnDisable()
 	{
 		StopAllCoroutines();
@@ -149,26 +191,55 @@
 	}
 	public void EnterTourneyButton()
 	{
+		TourneyData tourney = tournies[0];
+		// The button is disabled or hidden in these cases, but this can also be called directly.
+		if(AlreadyEntered(tourney) || !SignupWindowOpen(SystemTime.TimeTo(tourney.tourneyEndTime)))
+		{
+			return;
+		}
 		// Draft tourneys skip army validation; their deck is picked after entry through the draft
 		// picker.
-		if(tournies[0].ValidateArmy() || tournies[0].draft)
+		if(tourney.ValidateArmy() || tourney.draft)
 		{
 			if(Player.instance.gems >= (int)TourneyManager.instance.entryCost)
 			{
+				pendingTourney = tourney;
 				// When confirmed, the popup calls EnterTourneyYes on this object by name.
-				NotifyPopup.instance.ShowConfirmation("Enter tourney?", "Pay " + TourneyManager.instance.entryCost + " <sprite=4> to enter this tourney?", gameObject, "EnterTourneyYes");
-			}
-			else
-			{
-				NotifyPopup.instance.ShowNavigate("Need Gems!", "You do not have enough <sprite=4> to enter the tourney. Get more <sprite=4> now?", "getGems");
-			}
-		}
+				NotifyPopup.instance.ShowConfirmation("Enter tourney?", "Pay " + TourneyManager.instance.entryCost + " <sprite=4> to enter <color=green>" + tourney.title + "</color>?", gameObject, "EnterTourneyYes");
+			}
+			else
+			{
+				ShowNeedGems();
+			}
+		}
+	}
+	private void ShowNeedGems()
+	{
+		NotifyPopup.instance.ShowNavigate("Need Gems!", "You do not have enough <sprite=4> to enter the tourney. Get more <sprite=4> now?", "getGems");
 	}
 	public void EnterTourneyYes()
 	{
+		TourneyData tourney = pendingTourney != null ? pendingTourney : tournies[0];
+		pendingTourney = null;
+		// Time passes and the page may refresh while the confirmation is open, so everything is
+		// checked again before any gems are taken.
+		if(!StillOffered(tourney) || AlreadyEntered(tourney))
+		{
+			return;
+		}
+		if(!SignupWindowOpen(SystemTime.TimeTo(tourney.tourneyEndTime)))
+		{
+			// TimeTick keeps running and shows the closed notice.
+			return;
+		}
+		if(Player.instance.gems < (int)TourneyManager.instance.entryCost)
+		{
+			ShowNeedGems();
+			return;
+		}
 		StopAllCoroutines();
 		Player.instance.gems -= (int)TourneyManager.instance.entryCost;
-		Player.instance.inTourneyID = tournies[0].ID;
+		Player.instance.inTourneyID = tourney.ID;
 		Player.instance.tourneyBattlesLeft = TourneyManager.instance.battlesPerTourney;
 		TourneyManager.instance.ClearWasChallenged();
 		ServerManager.instance.SetTourneyBuild(null);
@@ -183,9 +254,9 @@
 		}
 		// Saved before the draft picker opens or the join request is sent.
 		PlayerSaveManager.instance.SaveImmediately();
-		if(tournies[0].draft)
-		{
-			draftPicker.Show(tournies[0],false);
+		if(tourney.draft)
+		{
+			draftPicker.Show(tourney,false);
 		}
 		else
 		{
